The search settings treat the "all" choice differently for gender and group. For gender, the value whose send value is "-1" is kept apart from the list so the panel can show it as a separate "all" option. For group, the whole value list is used as it comes, so an "all groups" entry ends up among the real groups and there is no separate way to reach it. Group should work the same way as gender: the "-1" value is kept apart from the group choices, with a fallback when the entry has none. A second group entry should still replace the first.

Today the constructor reads the group entry twice. It builds a `KnowWhoDispSetting_PlusValue` and assigns its `DispValue` collection straight to `_colGroupDispValue`, then builds a plain `KnowWhoDispSetting` for `_objGroupSetting`. Whatever values the entry carries go into `GroupDispValues` unfiltered. The gender case is stricter. It walks `DispValue`, routes the value whose `SendValue` is "-1" into `_objGenderAllDispValue`, appends every other value to `_colGenderDispValue`, and makes a fallback value from the fixed string "-1: " if no "-1" value turned up.

That difference is the gap. The search panel decides what to show for gender by checking `GenderAllDispValue.IsChecked` and then iterating `GenderDispValues`. For groups it can only iterate `GroupDispValues`. An "all" entry in the group configuration therefore shows up as an ordinary group choice, and there is no property that says "every group". Group gets no counterpart to what gender already has.

The fix is a `GroupAllDispValue` property next to `GenderAllDispValue`, backed by a new `_objGroupAllDispValue` field, with a setter that raises a change notification under its literal name like every other setter here. In the group case, the value list is split the same way gender's is. The "-1" value goes to the all value and the rest go into the choices. If no "-1" value is present, the same "-1: " fallback applies. The last "-1" value wins, as it does for gender.

One place where I do not copy gender exactly is how repeated entries behave. Gender appends into the shared `_colGenderDispValue`, so a second gender entry adds to the first. Group has always replaced the whole collection, and the `GroupDispValues` doc says so. I keep that. I fill a fresh local `ObservableCollection<KnowWhoDispValue>` and a local all value, then assign both fields once the loop finishes. A second group entry then replaces both the choices and the all value, and a group "-1" from an earlier entry never outlives the list it came with. Because I assign only after the loop, a failure partway through leaves the earlier group state as it was. Today's direct assignment also never left a half-filled list, so that matches.

I considered pulling the split out into a shared helper and calling it from both cases. That would also touch the gender branch, whose accumulate-into-the-field behaviour differs from the replace behaviour group needs. A helper would have to take parameters for both behaviours just to keep gender as it is. A short inline loop in the group case keeps gender exactly as it is and reads like its neighbour.

For the comparison I write `@"-1".Equals(value.SendValue)` instead of `value.SendValue.Equals(@"-1")`. If a group value has a null send value, the gender style would throw. The constructor's catch would swallow that, and every entry after the group entry would be silently skipped. Group lists are probably longer and more hand-edited than the gender list, so this matters more here. The result for non-null send values is identical.

Two examples. A group entry whose values have send values "-1", "10" and "20" today gives a `GroupDispValues` of three items, "-1" included, and there is nothing else to read. With the change, `GroupDispValues` holds two items ("10" and "20") and `GroupAllDispValue` is the "-1" value. A group entry with only "10" and "20" gives the same two-item list before and after. The new `GroupAllDispValue` is then the fallback built from "-1: ", so its `SendValue` should read "-1" just as the existing gender test expects of `GenderAllDispValue`. With no group entry at all, `GroupAllDispValue` stays null, the same as gender.

The visible difference for callers is that the "-1" entry no longer appears in `GroupDispValues`, and the task asks for exactly that. The panel will no longer draw "all" as an ordinary group checkbox. The list output dialog maps `data.Group` to a label through `GroupDispValues`. A record would probably never carry "-1" as its group, but that still has to be checked. Teaching the panel to use `GroupAllDispValue` is follow-up work outside this class.

Several comments need mending. The file header says only gender keeps its "-1" entry apart and should now name group too. The `GroupDispValues` summary should say the "-1" entry is excluded while keeping the replace-not-append note. The new field gets a summary like the gender one, saying it stays null when no group entry appears. The existing comment in the group case about reading the entry twice is still true and stays.

Tests should pin down several things. A group list with "-1", "10" and "20" gives two choices plus an all value with send value "-1". A group list without "-1" gets the fallback. Two group entries leave only the second one's choices and all value. A missing group entry leaves `GroupAllDispValue` null. The existing gender assertions should keep passing unchanged.

@@ -3,8 +3,9 @@
  * id_no and gender. It also holds the lists of choices for group and gender. The constructor walks
  * a dynamic sequence of entries and routes each one by its key to the matching setting, so fields
  * whose keys never appear keep their default instances. Every property raises a change
- * notification by name when it is replaced, so bound views refresh. For gender, the entry whose
- * send value is "-1" is kept apart as GenderAllDispValue instead of going into the gender list.
+ * notification by name when it is replaced, so bound views refresh. For gender and group, the entry
+ * whose send value is "-1" is kept apart as GenderAllDispValue or GroupAllDispValue instead of going
+ * into the gender or group list.
  */
 namespace Lorvolin.FaceMatching.UserControls.UCKnowWhoSearch
 {
@@ -33,6 +34,11 @@
         /// entry is present.
         /// </summary>
         private KnowWhoDispValue _objGenderAllDispValue;
+        /// <summary>
+        /// Starts null and is set only inside the group case, so it stays null when no group
+        /// entry is present.
+        /// </summary>
+        private KnowWhoDispValue _objGroupAllDispValue;
         #endregion
 
         #region Public members
@@ -119,8 +125,8 @@
         }
 
         /// <summary>
-        /// Holds the choice list taken from the group entry, which replaces the whole collection
-        /// rather than adding to it.
+        /// Holds the choice list taken from the group entry, without its "-1" value, which replaces
+        /// the whole collection rather than adding to it.
         /// </summary>
         public ObservableCollection<KnowWhoDispValue> GroupDispValues
         {
@@ -152,6 +158,19 @@
             {
                 _objGenderAllDispValue = value;
                 RaisePropertyChanged(@"GenderAllDispValue");
+            }
+        }
+
+        /// <summary>
+        /// Holds the "all groups" choice taken from the group entry, kept out of GroupDispValues.
+        /// </summary>
+        public KnowWhoDispValue GroupAllDispValue
+        {
+            get => _objGroupAllDispValue;
+            set
+            {
+                _objGroupAllDispValue = value;
+                RaisePropertyChanged(@"GroupAllDispValue");
             }
         }
         #endregion
@@ -194,7 +213,28 @@
                                 // The group entry is read twice: once with its value list to fill
                                 // the group choices, and once as a plain display setting.
                                 var objKnowWhoSearchGroup = new KnowWhoDispSetting_PlusValue(info);
-                                _colGroupDispValue = objKnowWhoSearchGroup.DispValue;
+                                // A later group entry replaces both the choices and the all value
+                                // of an earlier one, so both are rebuilt here before assignment.
+                                var colGroupDispValue = new ObservableCollection<KnowWhoDispValue>();
+                                KnowWhoDispValue objGroupAllDispValue = null;
+                                foreach (var value in objKnowWhoSearchGroup.DispValue)
+                                {
+                                    if (@"-1".Equals(value.SendValue))
+                                    {
+                                        objGroupAllDispValue = value;
+                                    }
+                                    else
+                                    {
+                                        colGroupDispValue.Add(value);
+                                    }
+                                }
+                                // Same fallback as for gender, built from the same fixed string.
+                                if (objGroupAllDispValue == null)
+                                {
+                                    objGroupAllDispValue = new KnowWhoDispValue(@"-1: ");
+                                }
+                                _colGroupDispValue = colGroupDispValue;
+                                _objGroupAllDispValue = objGroupAllDispValue;
                                 _objGroupSetting = new KnowWhoDispSetting(info);
                                 break;
                             case @"id_no":
